The find panel's view model announces changes to only two of its settable members. SelectOccurrencesCommand, AddQueryStatement, RemoveQueryStatement and RequestEnumeratedValues change silently, so a view that binds before the controller has plugged them in keeps the empty value, and a bound control stays dead with no error. Today the only protection is a comment asking for the right order.

Assigning any of these four should notify listeners under the member's own name, on every assignment, so that the order of binding and set-up no longer matters. Names, types and initial null values must stay as they are.

The comment at the top of the file states the problem openly: only CommandContainer and RelationshipVisibility raise PropertyChanged, and the other settable members should be set before the view binds to them. Those others are SelectOccurrencesCommand, AddQueryStatement, RemoveQueryStatement and RequestEnumeratedValues, all plain auto-properties. Assigning one stores the value and does nothing else. The class advertises change notification, so a consumer has every reason to expect it here too, and gets silence instead.

SelectOccurrencesCommand is where this hurts most, because a command is the kind of member a control binds to directly. WPF reads the source value when the binding is established and reads it again when the source says it has changed. If the first read happens before the controller has assigned the command, the binding holds null, and the later assignment gives it no cue to look again. The button then does nothing when pressed, and nothing reports a failure, since null is a legal command.

The three delegates are a weaker case, and I should be honest about that. FindControl invokes AddQueryStatement straight from the view model at the moment it is needed, so that path already sees the latest value. But anything that listens to the view model and keeps a copy, or enables something depending on whether a delegate is present, has the same stale-value problem. Leaving three members as exceptions would also keep the ordering rule alive in a smaller and more easily forgotten form.

The rule is a poor one to depend on because the view model cannot enforce it. FindController receives both a view and an already constructed view model, then assigns the command and the delegates itself. Whether the view has bound by then depends on the order of statements in that controller, and probably on when the view's data context is set. A harmless-looking reordering there could break the panel without touching this class at all.

So I give each of the four a private backing field and a setter that stores the value and then calls OnPropertyChanged without arguments. The store has to come first: a listener reacts during the call by reading the property, and it must find the new value. The alternative of making the members constructor arguments would remove the ordering problem too, but FindViewModel is created with no arguments before the controller exists, and the delegates are the controller's own methods, so construction would become circular. Moving the assignments earlier in the controller would only repair one caller.

I considered skipping the notification when the assigned value equals the current one. I decide against it. Delegate equality compares target and method, so the check would behave differently for the command than for the three delegates, and these members are set rarely enough that a redundant notification costs nothing worth saving. Notifying on each assignment is the simplest rule to state and to rely on, and the header comment now says so explicitly, since it is something a listener can observe.

Take a listener that records property names on a fresh view model, with a command then assigned to SelectOccurrencesCommand. Under the present lines the property goes from null to the command and the record stays empty. Under the new lines the property ends up the same, and the record holds one entry, "SelectOccurrencesCommand". As a second example, assign the same delegate to RemoveQueryStatement twice: today that yields no entries, afterwards it yields two, both "RemoveQueryStatement". Assigning null to RequestEnumeratedValues also yields one entry, which is right, because unplugging a delegate is a change a listener may care about.

For existing callers the effect is small. The property names, types and accessibility stay the same, and the new fields start at null just as the auto-properties do, so a null-conditional call such as the one in FindControl keeps working. QueryViewModel derives from this class and inherits the new behaviour. The one visible difference is the extra events during set-up; a handler that treats every notification as a query change would now run more often, so the subscribers are still worth checking for that.

The comments have to move with the code. The header's warning about setting members before binding becomes false and is replaced by the new guarantee. Each backing field goes above the documentation comment of its property, so that the existing summaries on AddQueryStatement and RequestEnumeratedValues stay attached to the public members and do not drift onto private fields. SelectOccurrencesCommand and RemoveQueryStatement have no summary today, so they gain short ones that mention the late assignment.

A test should subscribe first and assign afterwards, once for each of the four members, and check that exactly one notification arrives with the exact member name. It should also read the property inside the handler and expect the new value, which pins down the store-then-notify order. A repeated assignment of the same value deserves its own case, so that nobody later adds an equality check without noticing that it changes the documented behaviour. None of this needs a real view.

@@ -1,9 +1,9 @@
 /*
  * Holds the find panel's state for binding: the query statements, the choices its drop-downs
  * offer, and delegates and commands that a controller plugs in. The lists are BindingLists, so
- * adding or removing items raises ListChanged and bound controls follow. Only CommandContainer and
- * RelationshipVisibility raise PropertyChanged. The other settable members do not, so they should
- * be set before the view binds to them.
+ * adding or removing items raises ListChanged and bound controls follow. Every settable member
+ * raises PropertyChanged each time it is assigned, even with the value it already holds, so a
+ * controller may plug in its delegates and commands before or after the view binds to them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,21 @@
 
         public BindingList<string> AvailableLogicalOperators { get; } = new BindingList<string>();
 
-        public System.Windows.Input.ICommand SelectOccurrencesCommand { get; set; }
+        private System.Windows.Input.ICommand selectOccurrencesCommand;
+
+        /// <summary>
+        /// May be assigned after the view has bound: the setter notifies, so a bound control picks
+        /// the command up then.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectOccurrencesCommand
+        {
+            get { return selectOccurrencesCommand; }
+            set
+            {
+                selectOccurrencesCommand = value;
+                OnPropertyChanged();
+            }
+        }
 
         private IScriptDocument commandContainer;
 
@@ -46,10 +60,20 @@
             }
         }
 
+        private Func<FindViewQueryStatement> addQueryStatement;
+
         /// <summary>
         /// The controller supplies how a new statement is made; the view model only calls through.
         /// </summary>
-        public Func<FindViewQueryStatement> AddQueryStatement { get; set; }
+        public Func<FindViewQueryStatement> AddQueryStatement
+        {
+            get { return addQueryStatement; }
+            set
+            {
+                addQueryStatement = value;
+                OnPropertyChanged();
+            }
+        }
 
         // Kept as its number, so the view model loads where the WPF assemblies are absent (the
         // find logic runs headless in tests).
@@ -69,13 +93,37 @@
             }
         }
 
-        public Action<FindViewQueryStatement> RemoveQueryStatement { get; set; }
+        private Action<FindViewQueryStatement> removeQueryStatement;
+
+        /// <summary>
+        /// The controller supplies how a statement is removed; it may be plugged in late, as the
+        /// setter notifies.
+        /// </summary>
+        public Action<FindViewQueryStatement> RemoveQueryStatement
+        {
+            get { return removeQueryStatement; }
+            set
+            {
+                removeQueryStatement = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Action<FindViewQueryStatement> requestEnumeratedValues;
 
         /// <summary>
         /// Called so the controller can fill a statement's value choices from the attribute's
         /// enumerated values.
         /// </summary>
-        public Action<FindViewQueryStatement> RequestEnumeratedValues { get; set; }
+        public Action<FindViewQueryStatement> RequestEnumeratedValues
+        {
+            get { return requestEnumeratedValues; }
+            set
+            {
+                requestEnumeratedValues = value;
+                OnPropertyChanged();
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
